When one of the three links in the status view cannot be opened, the failure only reaches the log. Someone who clicks and gets no browser sees nothing at all: no message, no address to open by hand, no way to try again except guessing that the click did not work. The status view model should let its view show that a link failed, with the existing localized text and the address concerned, and let the user retry that link or dismiss the notice. A link that opens should clear an earlier failure. Logging and the existing commands must keep working as they do.

Each of the three link handlers has the same shape today. It calls NetworkHelper.OpenLink with a fixed address and true, catches any Exception, and passes Strings.InternetException and the exception to LogWarn. After that the handler returns normally. The view model keeps no trace of what happened, so a view bound to it has nothing to react to.

That is reasonable for the application, because a missing browser or a broken file association should not bring the window down. It is poor for the person clicking. Take the privacy policy command on a machine where opening a link throws. Under the present lines the click writes one warning and nothing on screen can change. The user cannot tell a slow browser from a failed one, and the address that would let them carry on elsewhere exists only as a literal inside the handler.

The information needed is already at hand in the catch block: a localized text, and the address that was just tried. What is missing is state. I want the view model to remember the address that failed and expose it for binding. Everything else the view needs can be derived from that one value, which avoids a flag, a message and an address that could drift apart.

So FailedLink is the only stored piece, and null means there is nothing to report. HasLinkError is simply whether it is non-null, and LinkErrorMessage returns Strings.InternetException when there is a failure and null otherwise. I reuse that text because it is what the handlers already treat as the description of this failure, and inventing another would mean touching the localized resources. It is probably a plain string property, as its use in the logging call suggests.

Because two properties are computed, the setter of FailedLink has to announce them too. SetProperty returns whether the value really changed, so the setter returns early when it did not, and otherwise raises HasLinkError and LinkErrorMessage and asks the retry command to re-evaluate itself. That keeps every notification in one place, whichever path sets the value. The setter is private, since only the view model knows whether a link failed. A view that puts the address into a text box for copying must therefore bind it one way.

With the state in place, keeping three copies of the try and catch makes little sense. Each would need the same extra assignments, and retry would need a fourth copy. I move the body into one private OpenLink method taking the address, and the three handlers become single calls with the addresses they already use. The second argument stays true for all of them, and the warning is logged with the same text and exception as before.

The alternative the code suggests is showing a message box straight from the catch block. I decide against it. The file talks to its view through bindable properties and commands, and a dialog raised from a handler would break that pattern, interrupt the user with a modal window, and be awkward to test. Letting the exception escape is worse, since the handlers deliberately stop it there. Exposing state leaves the presentation to the view.

The order inside OpenLink matters a little. On failure it logs, stores the address and returns. The clearing of FailedLink sits after the try block and not inside it, because setting the property runs whatever listens to property changes. If a listener threw from inside the try, a link that had opened correctly would be recorded as failed. Keeping the try around the one call that may legitimately fail avoids that confusion.

Clearing on any success, and not only when the same address succeeds, is a deliberate choice. Suppose the privacy policy link fails and the user then clicks another link that opens. The notice says that opening links did not work, and that is no longer true, so leaving it up would mislead. If the second link fails as well, FailedLink takes the newer address, which is the one the user cares about at that moment. One slot is enough; a list of failures would be excessive for three links in a small view.

Retry passes FailedLink back to OpenLink. It only makes sense while there is something to retry, so the command gets a can-execute check on HasLinkError. I hold it as IDelegateCommand, the type closeCommand already uses, because the setter needs RaiseCanExecuteChanged. If a retry fails again, the value is the same address, so SetProperty reports no change, the notice stays as it is and another warning goes to the log. If it succeeds, the address becomes null and the notice disappears. Dismiss just sets null, which is harmless when there is no failure, so it needs no check.

Following the earlier example through the new lines: the failing privacy policy click still logs its warning, but afterwards FailedLink holds that address, HasLinkError is true and LinkErrorMessage is Strings.InternetException. A click that opens normally on a fresh view model leaves FailedLink null, so the setter sees no change and raises nothing. In the ordinary case the view therefore behaves exactly as it does now.

For existing users of the class the additions are purely that. The dialog code obtains ViewModelStatus through Resolve, and the constructor keeps its single MarketDepthGate parameter, so that keeps working. OnClose still removes the same handler from the gate. The notice will only be seen once the view binds to the new members, and that markup is a separate follow-up. The commands are probably always run on the UI thread, as they come from clicks, so I add no dispatching. The header comment should mention the failure state, as it summarises what the class supplies.

A test should pin the transitions more than the wording. Starting clean, a failing link must set the address, turn on the flag and the message, raise change notifications for all three properties and enable retry. A second failure on a different address must replace the first. Success of any link, and dismissal, must return everything to null and false and disable retry. The obstacle is that NetworkHelper.OpenLink is a static call, so provoking a failure in a unit test probably needs a seam or an environment in which opening a link throws. I would not widen the constructor for that here, since how the container builds this class would have to be checked first.

@@ -1,6 +1,8 @@
 /*
  * Supplies a status view with a version date, a logo visibility flag that follows a market depth
- * gate's enabled state, and commands that open three fixed web links. The constructor subscribes
+ * gate's enabled state, and commands that open three fixed web links. A link that fails to open is
+ * kept, with a message for the view, until some link opens or the user dismisses it; it can also be
+ * retried. The constructor subscribes
  * to the gate's enabled changes and applies its current state at once. The close command removes
  * that subscription, so it has to run when the view goes away.
  */
@@ -23,6 +25,9 @@
 	private readonly ICommand dxFeedCommand;
 	private readonly ICommand devExpertsCommand;
 	private readonly IDelegateCommand closeCommand;
+	private readonly IDelegateCommand retryLinkCommand;
+	private readonly ICommand dismissLinkErrorCommand;
+	private string failedLink;
 
 	public ViewModelStatus(MarketDepthGate settings)
 	{
@@ -40,6 +45,8 @@
 		dxFeedCommand = new DelegateCommand(OnDxFeedCommand);
 		devExpertsCommand = new DelegateCommand(OnDevExpertsCommand);
 		closeCommand = new DelegateCommand(OnClose);
+		retryLinkCommand = new DelegateCommand(OnRetryLink, () => HasLinkError);
+		dismissLinkErrorCommand = new DelegateCommand(OnDismissLinkError);
 	}
 
 	public bool ShowDXFeedLogo
@@ -53,6 +60,26 @@
 		get { return versionDate; }
 		set { SetProperty(ref versionDate, value, nameof(VersionDate)); }
 	}
+
+	// The address that last failed to open, or null when there is nothing to report.
+	public string FailedLink
+	{
+		get { return failedLink; }
+		private set
+		{
+			if (!SetProperty(ref failedLink, value, nameof(FailedLink)))
+				return;
+			// Both properties are computed from the address, so they change along with it.
+			RaisePropertyChanged(nameof(HasLinkError));
+			RaisePropertyChanged(nameof(LinkErrorMessage));
+			retryLinkCommand.RaiseCanExecuteChanged();
+		}
+	}
+
+	public bool HasLinkError { get { return failedLink != null; } }
+
+	public string LinkErrorMessage { get { return HasLinkError ? Strings.InternetException : null; } }
+
 	private DateTime GetVersionDateTime()
 	{
 		var appPath = Assembly.GetEntryAssembly()?.Location;
@@ -70,44 +97,21 @@
 
 	private void OnCompanyUrlCommand()
 	{
-		try
-		{
-			NetworkHelper.OpenLink("http://obveno.net/privacy-policy/", true);
-		}
-		catch (Exception ex)
-		{
-			// A failure to open the link is logged as a warning instead of propagating; the other
-			// two link commands do the same.
-			this.LogWarn(Strings.InternetException,ex);
-		}
+		OpenLink("http://obveno.net/privacy-policy/");
 	}
        
 	public ICommand DxFeedCommand { get { return dxFeedCommand; } }
 
 	private void OnDxFeedCommand()
 	{
-		try
-		{
-			NetworkHelper.OpenLink("http://click.dxfeed.com/159583243", true);
-		}
-		catch (Exception ex)
-		{
-			this.LogWarn(Strings.InternetException,ex);
-		}
+		OpenLink("http://click.dxfeed.com/159583243");
 	}
 
 	public ICommand DevExpertsCommand { get { return devExpertsCommand; } }
 
 	private void OnDevExpertsCommand()
 	{
-		try
-		{
-			NetworkHelper.OpenLink("https://www.devexpress.com/Subscriptions/Universal", true);
-		}
-		catch (Exception ex)
-		{
-			this.LogWarn(Strings.InternetException,ex);
-		}
+		OpenLink("https://www.devexpress.com/Subscriptions/Universal");
 	}
     public IDelegateCommand CloseCommand { get { return closeCommand; } }
 
@@ -117,4 +121,36 @@
 		// unsubscription to match.
 		settings.RemoveEnabledChanged(OnShowDXFeedLogoChanged);
 	}
+
+	public ICommand RetryLinkCommand { get { return retryLinkCommand; } }
+
+	private void OnRetryLink()
+	{
+		OpenLink(FailedLink);
+	}
+
+	public ICommand DismissLinkErrorCommand { get { return dismissLinkErrorCommand; } }
+
+	private void OnDismissLinkError()
+	{
+		FailedLink = null;
+	}
+
+	private void OpenLink(string link)
+	{
+		try
+		{
+			NetworkHelper.OpenLink(link, true);
+		}
+		catch (Exception ex)
+		{
+			// A failure to open the link is logged as a warning and kept for the view instead of
+			// propagating.
+			this.LogWarn(Strings.InternetException,ex);
+			FailedLink = link;
+			return;
+		}
+		// Any link that opens makes an earlier failure out of date.
+		FailedLink = null;
+	}
 }
